PDF output settings leak from one close to the next. The XLS report object keeps one creator for its whole life. If it writes more than one PDF, a later book inherits the print area, font embedding and quality that an earlier close applied, unless its own input overrides each of them. Asking for no embedded fonts is silently ignored. The report ID is also always read from the repository, even when the input supplies its own PDF title. Each PDF should get exactly the settings its own input asks for, on top of the creator's starting state.

Today `CloseBook` with a PDF path calls `SetPdfOption` and then lets the creator write the PDF. `SetPdfOption` always assigns Title, Author, Subject, Application and Producer. So those five are rebuilt on every close, whatever came before. The remaining three options, ApplyPrintArea, EmbedFonts and Quality, are only written when the input's `ExPdfInfo` carries a value for them. When `ExPdfInfo` is null, they are not touched at all.

That asymmetry is the real problem. `Init` creates a single `XlsCreator`, and almost every member of the class forwards to it. Its `Pdf` settings are therefore state that lives as long as the report object. Take one object that writes a first PDF with `EmbedFonts` true and a Quality value, then writes a second PDF whose input has no `ExPdfInfo`. The second PDF still embeds fonts and uses the first quality. Nothing in the second book's input asked for that.

`EmbedFonts` false is a second, narrower version of the same fault. The code only acts when the value is true, and it writes a single "*" entry. For false, the existing comment says so plainly: EmbedFonts is left as it was rather than cleared. On a fresh creator that happens to match "no embedding". After an earlier close that embedded fonts, false keeps embedding everything. The caller explicitly asked for the opposite, so false has to become an actual instruction.

The third weakness is the title. After computing the version string and default producer, `SetPdfOption` reads `ReportRepositoryList[0].Basical[0].ReportId`, and the comment notes that both lists must hold an element whenever a PDF is written. That value is only used when the input gives no title. With an `ExPdfInfo` whose Title is "Sales", the lookup still runs, and it throws if either list is empty. A PDF that never needs the report ID should not fail on it.

I considered two ways to stop the carry-over. The first is to hard-code "default" values for the three options whenever the input leaves them unset. That means guessing the library's own defaults, including the exact type of Quality, and the guesses could drift from what a freshly constructed creator really uses.

The second way, which I am taking, is to capture the creator's own values in `Init`, right after `new XlsCreator()`, and restore them at the start of every `SetPdfOption`. The captured state is by definition what the very first PDF of the object would have used. Restoring it makes the second, third and later PDFs behave exactly like a first one.

To avoid naming types I am unsure of, I read the three values into `var` locals inside `Init`. I close over them in an `Action` stored in a new private field, `resetPdfOption`. The lambda writes them back through `this.creator.Pdf`. This keeps the types whatever the library declares, and it follows the pattern `Init` already uses for the `Error` handler. The whole thing is still a single creator hooked up once.

`EmbedFonts` true keeps writing `new string[] { "*" }`. False now writes an empty array, so "embed none" is stated outright rather than left implied. When the input has no EmbedFonts value, the reset has already put back whatever the creator started with.

ApplyPrintArea and Quality keep their "only when HasValue" rule. The reset is what makes "not given" mean the creator's initial setting rather than the previous book's. The comments on those branches and at the top of the class say this, and the one in `CloseBook` says the earlier options are cleared before the new ones are filled.

For the title, I move the repository lookup into a small private `GetDefaultPdfTitle`. It is called only in the two spots that need it: the null-`ExPdfInfo` branch and the `pdfInfo.Title == null` fallback. The rule itself stays: null falls back to the report ID, and an empty string is kept as given. When the report ID is needed and the lists are empty, it still throws as before. I am not inventing a fallback title there, because that would change output silently. Only the needless lookup goes away.

The version string and the default producer are computed in the first lines of the method. I leave them untouched, and both branches keep using `defaultProducer` as now.

Here are two concrete cases. First, one object closes book A with `ExPdfInfo` {EmbedFonts = true, Quality = some q}. It then closes book B with `ExPdfInfo` = null. Today B is written with EmbedFonts {"*"} and Quality q. With the change, B gets the EmbedFonts and Quality read at `Init`, and its title is the report ID.

Second, suppose `ExPdfInfo` has Title "Sales" and EmbedFonts = false, and the repository's `Basical` list is empty. Today `SetPdfOption` throws before touching any property. With the change, the title is "Sales", no repository access happens, and EmbedFonts becomes an empty array.

Some edge cases need care. `resetPdfOption` is assigned only in `Init`. But so is `creator`, and every other member already requires `Init` to have run, so calling it unguarded adds no new failure mode. If the initial EmbedFonts is null, the reset simply writes null back. The plain `CloseBook(bool)` still does not touch the PDF settings, and its comment stays true. `SetScaleMode`, the cell wrapper and the other forwarders are unrelated and stay as they are.

A test should pin down several things, probably through a subclass or by inspecting the creator's `Pdf` after `CloseBook`. Two successive PDF closes on one object, the second without `ExPdfInfo`, must end with the initial ApplyPrintArea, EmbedFonts and Quality. EmbedFonts false after an earlier true must leave an empty array. An input title must work with an empty repository list, and a null input title must still resolve to the first report ID.

@@ -4,8 +4,10 @@
  * other member forwards to that creator, so Init must run before any of them. StreamMode,
  * TemporaryPath, FullCalcOnLoad and MergeCellAreaCheckMode have no XLS counterpart, so they accept
  * a value and drop it. Pos hands out nested XlsCellObject wrappers that keep a reference back to
- * this object. Closing with a PDF path first fills the PDF properties from the input data, and
- * DisposeCreator releases the creator.
+ * this object. Closing with a PDF path first returns the print area, font embedding and quality
+ * options to the values the creator had right after Init, then fills the PDF properties from the
+ * input data, so no PDF inherits options from an earlier close. DisposeCreator releases the
+ * creator.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private XlsCreator creator;
 
         /// <summary>
+        /// PDF出力オプションを生成直後の状態に戻す処理
+        /// </summary>
+        /// <remarks>
+        /// Set by Init; restores ApplyPrintArea, EmbedFonts and Quality to the values the creator
+        /// had when it was constructed.
+        /// </remarks>
+        private Action resetPdfOption;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         protected override void Init()
@@ -45,6 +56,17 @@
             this.creator = new XlsCreator();
             this.creator.Keyword = EC_KEYWORD;
             this.creator.ResourceCulture = new System.Globalization.CultureInfo("en"); // 強制的に英語でメッセージ出力する
+            // The PDF options the input may leave unset are captured as the creator starts with
+            // them, so every PDF written later can begin from this same state.
+            var initialApplyPrintArea = this.creator.Pdf.ApplyPrintArea;
+            var initialEmbedFonts = this.creator.Pdf.EmbedFonts;
+            var initialQuality = this.creator.Pdf.Quality;
+            this.resetPdfOption = () =>
+            {
+                this.creator.Pdf.ApplyPrintArea = initialApplyPrintArea;
+                this.creator.Pdf.EmbedFonts = initialEmbedFonts;
+                this.creator.Pdf.Quality = initialQuality;
+            };
             // Every error the creator raises goes to OccuredEcError with the creator's error
             // number as a string and its message, both read when the event fires.
             this.creator.Error += (sender, e) =>
@@ -285,8 +307,8 @@
 
         public override void CloseBook(bool saveEdit, string pdfPath, bool deleteExcel)
         {
-            // The PDF properties are filled first so they are in place when the creator writes the
-            // PDF during the close.
+            // The PDF properties are reset and filled first so they are in place when the creator
+            // writes the PDF during the close, and nothing from an earlier PDF close remains.
             this.SetPdfOption();
             this.creator.CloseBook(saveEdit, pdfPath, deleteExcel);
         }
@@ -302,15 +324,18 @@
 
             // デフォルト値の設定
             string defaultProducer = string.Format("{0} {1}", "INTARFRM List(Batch)EX", productVer);
-            // Reads the report ID from the first Basical item of the first repository entry, so
-            // both lists must hold at least one element whenever a PDF is written.
-            string title = base.CommonData.RepositoryData.ReportRepositoryList[0].Basical[0].ReportId;
+            // Every PDF starts from the print area, font embedding and quality the creator had
+            // right after Init, so nothing an earlier close applied carries over into this one.
+            this.resetPdfOption();
+
+            ExPdfInfo pdfInfo = base.CommonData.InputData.ExPdfInfo;
 
             // With no PDF info in the input, fixed defaults apply: the report ID as title, no
-            // author, subject or application, and the default producer.
-            if (base.CommonData.InputData.ExPdfInfo == null)
-            {
-                this.creator.Pdf.Title = title;
+            // author, subject or application, the default producer, and the creator's initial
+            // print area, font embedding and quality.
+            if (pdfInfo == null)
+            {
+                this.creator.Pdf.Title = this.GetDefaultPdfTitle();
                 this.creator.Pdf.Author = null;
                 this.creator.Pdf.Subject = null;
                 this.creator.Pdf.Application = null;
@@ -318,36 +343,50 @@
             }
             else
             {
-                ExPdfInfo pdfInfo = base.CommonData.InputData.ExPdfInfo;
-
                 // A null title or producer falls back to the defaults, but an empty string is kept
-                // as given; Author, Subject and Application are copied even when null.
-                this.creator.Pdf.Title = pdfInfo.Title == null ? title : pdfInfo.Title;
+                // as given; Author, Subject and Application are copied even when null. The report
+                // ID is read only when the input gives no title.
+                this.creator.Pdf.Title = pdfInfo.Title == null ? this.GetDefaultPdfTitle() : pdfInfo.Title;
                 this.creator.Pdf.Author = pdfInfo.Author;
                 this.creator.Pdf.Subject = pdfInfo.Subject;
                 this.creator.Pdf.Application = pdfInfo.Application;
                 this.creator.Pdf.Producer = pdfInfo.Producer == null ? defaultProducer : pdfInfo.Producer;
 
-                // Each nullable option is applied only when it has a value, and otherwise the
-                // creator keeps its own setting.
+                // Each nullable option is applied only when it has a value; otherwise the initial
+                // setting restored above stays in force.
                 if (pdfInfo.ApplyPrintArea.HasValue)
                 {
                     this.creator.Pdf.ApplyPrintArea = pdfInfo.ApplyPrintArea.Value;
                 }
                 if (pdfInfo.EmbedFonts.HasValue)
                 {
-                    // True embeds fonts through a single "*" entry; false leaves EmbedFonts as it
-                    // was rather than clearing it.
+                    // True embeds all fonts through a single "*" entry; false embeds none by
+                    // giving an empty list.
                     if (pdfInfo.EmbedFonts.Value)
                     {
                         this.creator.Pdf.EmbedFonts = new string[] { "*" };
                     }
+                    else
+                    {
+                        this.creator.Pdf.EmbedFonts = new string[0];
+                    }
                 }
                 if (pdfInfo.Quality.HasValue)
                 {
                     this.creator.Pdf.Quality = pdfInfo.Quality.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// PDFの既定タイトルを取得する
+        /// </summary>
+        /// <returns>帳票ID</returns>
+        private string GetDefaultPdfTitle()
+        {
+            // Reads the report ID from the first Basical item of the first repository entry, so
+            // both lists must hold at least one element whenever a default title is needed.
+            return base.CommonData.RepositoryData.ReportRepositoryList[0].Basical[0].ReportId;
         }
 
         /// <summary>
